Resuming a download breaks when the local partial file is not actually partial. If the file is already complete, the launcher asks for a range starting at its length. A compliant server answers 416 Range Not Satisfiable, and the download fails with an HTTP error. The same failure happens when the local copy is longer than the remote file, for example after the server publishes a smaller version. That leaves the user stuck until the file is deleted by hand.

A complete file should be treated as done. A local copy longer than the remote one should be downloaded again from the start. Any other 416 should still fail.

Today `Abrir` builds one GET, adds an open-ended `Range` from `inicio` when `inicio > 0`, and sends it with `ResponseHeadersRead`. A 206 must carry a `Content-Range` whose `From` equals `inicio`, and then `comeco` becomes `inicio`. Any other status goes through `EnsureSuccessStatusCode`, so a 200 or any other 2xx is accepted with `comeco` 0 and everything else throws. The stream and the response are then handed to `RespostaDownload`, with the `r = null` / `finally` pattern making sure the response is disposed on every failure path.

The gap is status 416. HTTP servers answer 416 when the first requested byte is at or past the end of the resource. That is exactly what happens when the caller's local file already holds every byte, or holds more bytes than the server now has. Take a remote file of 5000 bytes and a local copy of 5000. The present code sends `Range: bytes=5000-` and gets 416 with `Content-Range: bytes */5000`. `EnsureSuccessStatusCode` then throws `HttpRequestException`, and a finished download looks like a network error. With a local copy of 6000 bytes against a remote file of 5000, the request is `bytes=6000-`, the answer is the same 416, and the same exception follows. Retrying never helps, because the local file never changes.

The 416 response usually tells us everything needed to decide, through its unsatisfied-range form `bytes */total`. In .NET that parses into a `ContentRangeHeaderValue` with no `From`/`To` and with `Length` set to the total. So I read `r.Content.Headers.ContentRange?.Length` as a nullable total and branch on it. If the total equals the requested start, the file is complete. I return a `RespostaDownload` over `Stream.Null` with `comeco` equal to `inicio`, passing the 416 response as owner so it is still disposed through the same path. The caller then reads zero bytes at the position it already has, which is the honest answer. If the total is smaller than the start, the local copy cannot be a prefix of the remote file. I dispose the 416 response and repeat the request from byte 0. Any other case falls through to `EnsureSuccessStatusCode` and throws as before: no `Content-Range`, a total larger than the start, or a 416 on a request that had no range. I would rather not guess there.

Restarting from 0 with `comeco` 0 matches what the summary comment already promises for a 200. A server that ignores the range restarts from byte 0, so callers must already handle a response whose start is below what they asked for. The longer-than-remote case reuses that contract instead of inventing a new one. The alternative would be to throw a dedicated exception and let the caller truncate and retry. That pushes knowledge of HTTP status codes out of the one class whose job is to hide them, and every caller would need the same handling.

To issue a second request cleanly, the request-building block moves into a private helper that takes the url, the start and the token and returns the response. Redirection through `TransporteHttp.Redirecionar`, the conditional `Range` header and `ResponseHeadersRead` all move with it unchanged. The helper disposes the request message as the `using` does today. `Abrir` keeps its `r`/`finally` ownership pattern. Before the second send I dispose the 416 response and null `r`, so a failure during the retry never disposes anything twice and never leaks the first response.

The 206 validation has to compare against the start actually requested, not against the original `inicio`. After a restart that start is 0. No `Range` header is sent then, so a 206 is unexpected. If one arrives with `From` 0 it is accepted with `comeco` 0, and with any other `From` it is refused, as today. I keep a local for the effective start and use it in the comparison, the exception text and the assignment to `comeco`. When no restart happens, that local equals `inicio`, so the message and behaviour for a mismatched 206 stay exactly as they are.

The comparisons use lifted nullable semantics, which gives the right edges for free. A missing `Content-Range` makes both `total == pedidoDe` and `total < pedidoDe` false, so the old exception path runs. The 416 branch is only taken when the requested start was above 0. A 416 for a plain GET is therefore still an error. `Stream.Null` needs `System.IO`, and disposing it from `RespostaDownload` is harmless. `LerTexto` is untouched, since manifests are never resumed.

Callers notice two differences. An already complete file now yields an empty response at `inicio` instead of an exception. An oversized local copy now yields a fresh download with `comeco` 0 instead of an exception. Both construction sites, the one with a server and the default one, keep compiling and behave the same for every other status. The summary comment on `Abrir` and the file header comment must both describe the 416 handling, or they become incomplete.

Tests should stub the handler. A 416 with `bytes */5000` for start 5000 should give an empty stream and start 5000. A 416 with `bytes */5000` for start 6000 should send a second request without a `Range` header and return start 0 with the full body. A 416 without `Content-Range`, and one with total 7000 for start 6000, should still throw `HttpRequestException`. Each case should also confirm that the first response is disposed.

@@ -2,9 +2,13 @@
  * Fetches manifest text and file bodies over HTTP, and every URL first goes through
  * TransporteHttp.Redirecionar with the optional server. Abrir sends a Range request only when
  * resuming. A 206 answer must start at the requested byte, and both the stream and the response
- * then pass to a RespostaDownload, which disposes them.
+ * then pass to a RespostaDownload, which disposes them. A 416 whose total length equals the
+ * resume point means the file is already complete and yields an empty body. A total shorter
+ * than the resume point means the local copy is too long, and the request is repeated from
+ * byte 0.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -43,7 +47,11 @@
             }
         }
 
-        /// <summary>206 continua de `inicio`; 200 (o servidor ignorou o Range) recomeça do byte 0.</summary>
+        /// <summary>
+        /// 206 continua de `inicio`; 200 (o servidor ignorou o Range) recomeça do byte 0. 416 com tamanho total igual a
+        /// `inicio` devolve um corpo vazio em `inicio` (o arquivo já está completo); com total menor que `inicio` a cópia
+        /// local é maior que a remota e o pedido é refeito do byte 0.
+        /// </summary>
         public async Task<RespostaDownload> Abrir(string url, long inicio, CancellationToken ct)
         {
             // Declared outside the try so the finally block can dispose the response on any
@@ -51,14 +59,29 @@
             HttpResponseMessage r = null;
             try
             {
-                using (HttpRequestMessage pedido = new HttpRequestMessage(HttpMethod.Get, TransporteHttp.Redirecionar(url, _servidor)))
+                // The start actually asked of the server; it drops to 0 when the local copy turns
+                // out longer than the remote file.
+                long pedidoDe = inicio;
+                r = await Enviar(url, pedidoDe, ct).ConfigureAwait(false);
+                if (r.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && pedidoDe > 0)
                 {
-                    // An open-ended range from inicio; byte 0 needs no header.
-                    if (inicio > 0)
-                        pedido.Headers.Range = new RangeHeaderValue(inicio, null);
-                    // ResponseHeadersRead returns once the headers arrive, so the body is streamed
-                    // rather than buffered.
-                    r = await _cliente.SendAsync(pedido, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+                    // "bytes */total" gives the remote length; without it the 416 stays an error.
+                    long? total = r.Content.Headers.ContentRange?.Length;
+                    if (total == pedidoDe)
+                    {
+                        // Every byte is already here: an empty body at the requested start.
+                        RespostaDownload completa = new RespostaDownload(Stream.Null, pedidoDe, r);
+                        r = null;
+                        return completa;
+                    }
+                    if (total < pedidoDe)
+                    {
+                        // The local copy cannot be a prefix of the remote file, so start over.
+                        r.Dispose();
+                        r = null;
+                        pedidoDe = 0;
+                        r = await Enviar(url, pedidoDe, ct).ConfigureAwait(false);
+                    }
                 }
                 long comeco = 0;
                 if (r.StatusCode == HttpStatusCode.PartialContent)
@@ -66,9 +89,9 @@
                     ContentRangeHeaderValue faixa = r.Content.Headers.ContentRange;
                     // A missing Content-Range, or one that starts at 0 when 1000 was asked for, is
                     // refused.
-                    if (faixa?.From != inicio)
-                        throw new HttpRequestException("Content-Range não começa em " + inicio + ": " + faixa);
-                    comeco = inicio;
+                    if (faixa?.From != pedidoDe)
+                        throw new HttpRequestException("Content-Range não começa em " + pedidoDe + ": " + faixa);
+                    comeco = pedidoDe;
                 }
                 else
                     r.EnsureSuccessStatusCode();
@@ -84,5 +107,19 @@
                 r?.Dispose();
             }
         }
+
+        /// <summary>GET da URL redirecionada, com Range aberto a partir de `inicio` quando maior que 0.</summary>
+        private async Task<HttpResponseMessage> Enviar(string url, long inicio, CancellationToken ct)
+        {
+            using (HttpRequestMessage pedido = new HttpRequestMessage(HttpMethod.Get, TransporteHttp.Redirecionar(url, _servidor)))
+            {
+                // An open-ended range from inicio; byte 0 needs no header.
+                if (inicio > 0)
+                    pedido.Headers.Range = new RangeHeaderValue(inicio, null);
+                // ResponseHeadersRead returns once the headers arrive, so the body is streamed
+                // rather than buffered.
+                return await _cliente.SendAsync(pedido, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            }
+        }
     }
 }
